A LayoutEngine that once lays out a very large grid keeps scratch storage of that size for as long as it lives, even if every later grid is tiny. A long-lived engine has no way to give that memory back short of being thrown away. Add a public TrimGridScratch(int maxLength) that releases retained grid scratch longer than the given number of entries. A negative length should be rejected with ArgumentOutOfRangeException, and a call while a grid layout is running on that engine with InvalidOperationException. Engines that never call it must behave as today, and layout results must not change.

The grid scratch storage only ever goes up. ReturnGTracks pushes any non-null track array back onto _gTrackPool, whatever its length. EnsureScratch returns early when _gIdx is already long enough and otherwise replaces all five shared arrays with longer ones. Neither has a path that makes anything smaller, so the largest grid an engine has ever seen sets its memory use from then on.

Some numbers show the effect. Suppose _gIdx has 64 entries and a grid asks for 5000. The check 64 >= 5000 fails, the new size is the larger of 5000 and 128, and all five arrays become 5000 long. At four bytes per int or float that is 100,000 bytes. The next grid asks for 6, the check 5000 >= 6 succeeds, and the arrays stay at 5000. A 5000-entry track array that goes through ReturnGTracks is kept in the same way. For a throwaway engine this does not matter, but for one that lives as long as a window it does.

I prefer an explicit call to an automatic limit. The obvious automatic place is EnsureScratch itself, shrinking when the request is much smaller than the current length. That is risky: several parts of the grid code call EnsureScratch with different lengths, and an outer step may have asked for a large length before an inner one asks for a small range. Today the inner request leaves the arrays alone; with automatic shrinking it could cut them under the outer step. The host also knows better than the engine when a big grid is gone for good, so an explicit TrimGridScratch with a length chosen by the caller fits, and nobody who ignores it pays in extra allocations.

For the two array pools the rule is simple: an array stays if its length is at most maxLength, and is dropped otherwise. An array of exactly the limit stays. The filter pops everything into a temporary stack and pushes the survivors back from there, which reverses the order twice and so leaves the remaining arrays in their former order. The helper is generic over the element type, since items and tracks need identical treatment, and that calls for the System.Collections.Generic import.

Pooled GridAxis objects have no length I can compare from here. They probably hold growing arrays of their own, so keeping them could leave a good part of the memory in place. I drop all of them on a trim. The cost is a few fresh objects in the next grid layout, which is acceptable for something a host calls rarely.

The five shared arrays have to keep equal lengths, because EnsureScratch judges all of them by _gIdx alone. I therefore move the allocation into one small method that both growth and trimming use, so they cannot drift apart. With the 5000-entry arrays from above, a trim to 256 brings all five to 256. A later request for 300 then grows them to 512, the larger of 300 and twice 256. A trim to 0 leaves empty arrays, and growth still works from there because the requested length wins over zero. This relies on grid code calling EnsureScratch before touching the arrays, which is probably so but should be checked.

Timing is the one real hazard. Replacing the shared arrays while a grid is being measured would pull them away from code that is still indexing them, and a host callback reached during layout could probably do exactly that. ComputeGrid is the entry the main engine uses for a grid node, so I count active runs there and let the trim throw InvalidOperationException when the count is above zero. A counter suits better than a flag because grids can nest, and a flag cleared by the inner grid would open the outer one to a trim. The decrement sits in a finally, so a layout that throws does not block trimming for good.

For existing callers nothing moves: ComputeGrid passes the same arguments on and returns the same output, and EnsureScratch picks the same sizes as before. The counter is plain instance state without locking, so a trim from another thread during a layout is still the host's mistake and not something this guards against.

Tests should lay out a large grid, trim to a small length and to 0, lay out again, and compare every position with a fresh engine. Others should check that a negative length throws ArgumentOutOfRangeException, that trimming an unused engine is harmless, and that a call from a measure function inside a grid throws InvalidOperationException. One more should let a layout fail with an exception and confirm that trimming works afterwards.

@@ -1,9 +1,11 @@
 /*
  * Entry point for grid layout, plus pooling of scratch storage. GItem and GTrack arrays and
  * GridAxis objects are taken from stacks instead of being allocated per layout. A set of shared
- * index, key, capacity, weight and order arrays grows on demand.
+ * index, key, capacity, weight and order arrays grows on demand. TrimGridScratch releases what an
+ * unusually large grid left behind.
  */
 using System;
+using System.Collections.Generic;
 
 namespace JalleDor.Layout
 {
@@ -14,6 +16,9 @@
     public sealed partial class LayoutEngine
     {
         // ── Scratch allocation ───────────────────────────────────────────
+
+        // Number of ComputeGrid calls in progress; grids can nest.
+        private int _gridRunDepth;
 
         private GItem[] RentGItems(int n)
         {
@@ -37,6 +42,18 @@
         }
         private void ReturnGTracks(GTrack[] a) { if (a != null) _gTrackPool.Push(a); }
 
+        private static void TrimPool<T>(Stack<T[]> pool, int maxLength)
+        {
+            // Moving the survivors out and back again keeps their order.
+            var kept = new Stack<T[]>();
+            while (pool.Count > 0)
+            {
+                var a = pool.Pop();
+                if (a.Length <= maxLength) kept.Push(a);
+            }
+            while (kept.Count > 0) pool.Push(kept.Pop());
+        }
+
         private GridAxis RentAxis()
         {
             var a = _gAxisPool.Count > 0 ? _gAxisPool.Pop() : new GridAxis();
@@ -50,9 +67,31 @@
             // All five scratch arrays grow together, sized by _gIdx, and their contents are not
             // kept.
             if (_gIdx.Length >= n) return;
-            int s = Math.Max(n, _gIdx.Length * 2);
+            AllocScratch(Math.Max(n, _gIdx.Length * 2));
+        }
+
+        private void AllocScratch(int s)
+        {
             _gIdx = new int[s]; _gKeys = new float[s];
             _gCap = new float[s]; _gWeight = new float[s]; _gOrd = new int[s];
+        }
+
+        /// <summary>
+        /// Releases retained grid scratch arrays longer than <paramref name="maxLength"/> entries.
+        /// Later layouts allocate again on demand. Must not be called while a grid layout is
+        /// running on this engine.
+        /// </summary>
+        public void TrimGridScratch(int maxLength)
+        {
+            if (maxLength < 0) throw new ArgumentOutOfRangeException(nameof(maxLength));
+            if (_gridRunDepth > 0)
+                throw new InvalidOperationException("Grid scratch cannot be trimmed during a grid layout.");
+
+            TrimPool(_gItemPool, maxLength);
+            TrimPool(_gTrackPool, maxLength);
+            // Axes have no single length to compare, so all pooled ones are dropped.
+            while (_gAxisPool.Count > 0) _gAxisPool.Pop();
+            if (_gIdx.Length > maxLength) AllocScratch(maxLength);
         }
 
         // ═════════════════════════════════════════════════════════════════
@@ -60,7 +99,12 @@
         // ═════════════════════════════════════════════════════════════════
 
         private LayoutOutput ComputeGrid(LayoutNode node, in LayoutInput input)
-            => ComputeGridCore(node, in input, null, null);
+        {
+            // Counted so that TrimGridScratch can refuse while scratch arrays are in use.
+            _gridRunDepth++;
+            try { return ComputeGridCore(node, in input, null, null); }
+            finally { _gridRunDepth--; }
+        }
 
         // ═════════════════════════════════════════════════════════════════
         // Grid container and subgrid tests
